Several of the touch-control tests stay green while the behaviour they describe is broken. The fade test looks up single recorded calls by position, so a fade-out reported twice, or a back key that still reaches the screen after the panel has gone, passes. The scroll board tests check only one row's place, never show that the horizontal list starts at its beginning or comes back there before it is laid out again, and say nothing about what a tap does to the list's position. These tests should fail in each of those cases, with every existing check kept.

The common weakness is that these tests check a final value without showing that the step before it happened, or they look at one element of a result where the whole result matters. A regression in the controls can then hide behind a green test. I want to close those holes in the tests that have them and leave the scenarios as they are.

The fade test is the clearest case. After the fade-in it compares the whole list of calls, but from there on it reads `screen.calls[1]` and `screen.calls[2]`. Suppose the panel reports the end of its fade-out twice, so the list becomes "faded in", "back:btn_back", "faded out", "faded out". Today `calls[2]` is "faded out", the assertion holds and the duplicate goes unnoticed. The same is true if the second report comes one step later, because nothing looks at the list again.

The last back key has a similar hole. The test asserts that `ApplyBackButton` returns false once the panel has faded out, but it does not check that the screen stays uncalled. A fader that returned false and still pressed the button would append another "back:btn_back" and pass. Indexing also fails badly in the opposite case: if the back key returns true but reaches nobody, `calls[1]` throws an out-of-range exception where a comparison would show which calls did arrive.

I therefore want one small helper, `AssertCalls`, that compares the complete list, steps the engine five times and compares again. The first comparison has to come at once. The present code reads `calls[1]` directly after `ApplyBackButton`, so it demands that the press arrives without any engine step. A helper that waited for the expected number of calls would be shorter to use, but it would quietly accept a late press and so weaken the test. The `RunUntil` waits stay in the test for the same reason. With the duplicate above, the helper compares three expected entries with four and fails, whether the extra one comes at once or within the five steps.

The extra steps between the fade-in, the back key and the fade-out should be harmless, since a panel that has finished fading is probably idle. They do make the scenario a little stricter: the back button must still be reachable a few steps after the fade-in has ended, which is what a player would experience anyway.

In the vertical board test, the layout check covers `rows[2]` alone. If the layout stopped stacking after the third row and put rows 3 to 5 at -2 as well, row 2 would still be at -2 and that check would pass. The comment already states the rule, one unit down per row from 0, so I check it for every index: 0, -1, -2 and so on to -5. Row 2 keeps its check as part of the loop, with the same precision.

The tap on row 4 has two gaps. Nothing shows that row 4 was not already selected by the drag or the fling, in which case `Assert.Same` would hold even if the tap did nothing. Nothing shows either that the list stays at 3.15 when tapped. I assert that the selection is something other than row 4 beforehand, and that the position is unchanged afterwards. I prefer `NotSame` to demanding a null selection, because whether a board begins with nothing selected is not this test's concern.

The horizontal test is about a list that must stop pulling to its end, yet it never states where the list begins. If the board came up already at -3 and ignored the leftward drag, the check for -3 after the glide would pass. I assert 0 before the drag, along with the column positions, which should run from 0 to 5 because the columns are one unit wide. That layout is inferred from the colliders and from the glide ending at 3 - 6, so it is worth confirming when the test runs.

Later in the same test the tap on the last column has no assertion directly after it, so I check that the list still rests at -3. The drag back is likewise unchecked until after `MarkRearrange`. If the drag left the list at -1 and the new layout happened to snap it to 0, the test would accept that, although its comment says the list stays where it was dragged. Checking for 0 after the 120 steps and before the rearrange separates a failed drag from a failed rearrange.

I leave selection on the horizontal board alone, since this test is about position and I would be assuming that board offers the same query as the vertical one. All the new position checks use three decimals like the ones beside them, so they ask for no finer settling than the tests already do. If one of them fails on first run, the control's behaviour needs a look before the expectation is touched.

@@ -61,6 +61,17 @@
             b.col = Ui.Box(b, Vector3.zero, new Vector3(2, 1, 1));
             b.SetCallback(screen.gameObject, method);
             return b;
+        }
+
+        /// <summary>
+        /// Compares all the calls the screen has got so far with the expected ones, in order, and
+        /// again a few steps later, so a repeated or late call fails the test too.
+        /// </summary>
+        static void AssertCalls(Callbacks screen, params string[] expected)
+        {
+            Assert.Equal(expected, screen.calls);
+            Engine.Step(5);
+            Assert.Equal(expected, screen.calls);
         }
 
         [Fact]
@@ -88,8 +99,11 @@
             }
             board.Build(rows);
             Engine.Step();
-            // Rows stack downward one unit each from scroll_root at 0, so row 2 sits at y -2.
-            Assert.Equal(-2f, rows[2].transform.position.y, 3);
+            // Rows stack downward one unit each from scroll_root at 0, so row i sits at y -i.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal((float)-i, rows[i].transform.position.y, 3);
+            }
 
             Ui.Drag(new Vector3(0, -2.5f, 0), new Vector3(0, -1.5f, 0), 4);
             // Mid-drag the list has followed the finger by at least its one-unit move without
@@ -100,10 +114,14 @@
             // 3-unit view, 6 - 2.85 = 3.15.
             Assert.Equal(6 - 3 * 0.95f, board.scroll_root.localPosition.y, 3);
 
+            // Neither the drag nor the fling has selected row 4, so only the tap can.
+            Assert.NotSame(rows[4], board.GetSelectedItem());
             // Row 4 now sits at -4 + 3.15 = -0.85, so the tap hits the middle of its box at -1.35,
             // inside the view.
             Ui.Tap(rows[4].transform.position + new Vector3(0, -0.5f, 0));
             Assert.Same(rows[4], board.GetSelectedItem());
+            // The tap selects the row without moving the list.
+            Assert.Equal(3.15f, board.scroll_root.localPosition.y, 3);
         }
 
         [Fact]
@@ -125,16 +143,27 @@
             }
             board.Build(cols);
             Engine.Step();
+            // The list starts at 0 with its columns side by side, one unit each, so only the drag
+            // can bring it to its end.
+            Assert.Equal(0f, board.scroll_root.localPosition.x, 3);
+            for (int i = 0; i < cols.Length; i++)
+            {
+                Assert.Equal((float)i, cols[i].transform.position.x, 3);
+            }
             Ui.Drag(new Vector3(2.5f, 0, 0), new Vector3(0.5f, 0, 0), 4);
             Engine.Step(120);
             // Six columns of width 1 in a 3-wide view glide to -3, that is 3 - 6, after the
             // leftward drag.
             Assert.Equal(-3f, board.scroll_root.localPosition.x, 3);
             Ui.Tap(cols[5].transform.position + new Vector3(0.5f, 0, 0));
+            // A tap on the last column leaves the list resting at its end.
+            Assert.Equal(-3f, board.scroll_root.localPosition.x, 3);
 
             // Dragged back to the start, the list stays there when its columns are laid out again.
             Ui.Drag(new Vector3(0.5f, 0, 0), new Vector3(2.5f, 0, 0), 4);
             Engine.Step(120);
+            // The drag itself brings the list back to 0, before any new layout could put it there.
+            Assert.Equal(0f, board.scroll_root.localPosition.x, 3);
             // MarkRearrange asks for the columns to be laid out again; the following steps must
             // leave the list at 0 rather than pull it back to its end.
             board.MarkRearrange();
@@ -165,17 +194,19 @@
             Assert.True(AlphaFader.ApplyBackButton(), "a fading panel swallows the back key");
             Assert.Empty(screen.calls);
             Engine.RunUntil(() => screen.calls.Count > 0, 60);
-            Assert.Equal(new[] { "faded in" }, screen.calls);
+            AssertCalls(screen, "faded in");
 
             Assert.True(AlphaFader.ApplyBackButton());
             // After the fade-in, the back key reaches the panel's synced_back_button and calls
-            // OnBtnBack with it.
-            Assert.Equal("back:btn_back", screen.calls[1]);
+            // OnBtnBack with it, at once and only once.
+            AssertCalls(screen, "faded in", "back:btn_back");
             panel.FadeOut();
             Engine.RunUntil(() => screen.calls.Count > 2, 60);
-            Assert.Equal("faded out", screen.calls[2]);
-            // After the fade-out, the back key finds no button and ApplyBackButton returns false.
+            AssertCalls(screen, "faded in", "back:btn_back", "faded out");
+            // After the fade-out, the back key finds no button: ApplyBackButton returns false and
+            // the screen gets no further call.
             Assert.False(AlphaFader.ApplyBackButton(), "the stack is empty again");
+            AssertCalls(screen, "faded in", "back:btn_back", "faded out");
         }
 
         /// <summary>
